When a 3D area, pie, of-pie or doughnut chart is saved, the gap depth, gap width, second plot size, hole size and first slice angle are cast straight to the markup type. An out-of-range value is written as it stands or wraps into an unrelated number, and a negative angle is dropped. Saving should always give values the chart markup accepts: gaps 0 to 500, second plot 5 to 200, hole 1 to 90, each held at the nearest limit, and angles turned into the equivalent rotation within 0 to 360. Values already in range must be saved as today, a zero angle stays omitted, and saving must not start throwing over these values.

The chart groups that carry a size or an angle all treat it the same way: the property on `igChart` is cast to `ushort` or `byte` and placed in `Val`. That holds for `GapDepth` on the 3D area chart, `GapWidthResolved` and `SecondPlotSize` on the of-pie chart, `DoughnutHoleSize` on the doughnut, and `FirstSliceAngle` on both pie and doughnut. The comment above `SecondPieSize` admits the weakness: the value "must already be in the range the markup allows", yet nothing there makes sure of it.

Two different things go wrong. A value that fits the integer type but not the markup is written unchanged, so a gap depth of 600 becomes 600 although a gap amount stops at 500. A value that does not fit the type is worse, because in C#'s default unchecked context the cast keeps only the low bits. A hole size of 300 then becomes 44, which looks legitimate and has nothing to do with what was asked for. A second plot size of -1 becomes 65535.

The angle has its own problem. The test `FirstSliceAngle > 0` exists so that zero is left to the markup default, but it catches negative angles as well. A chart set to -90 is therefore saved with no angle element, and its first slice starts at the default position instead of a quarter turn back. At the other end, 450 passes the test and is written as 450, beyond the 360 the markup permits.

It may be that some of these properties already reject bad values in their setters; that still has to be checked. Even if they do, the serializer is the place that knows the markup's limits, and the current lines rely on an assumption they only state in a comment. Putting the limits where the cast happens makes that assumption unnecessary, and for a value already in range it costs nothing.

For the sizes I hold the value at the nearest limit. A gap of 600 clearly means "very wide", and 500 is the closest the format can express. The alternative is to throw, but that would fail the save of a whole workbook over one cosmetic number on one chart, at a point where the user can do little about it. Leaving the element out is no better, since it would swap an extreme request for the default and lose the intent altogether.

An angle is not a size, so holding it at a limit would be wrong. Pinning 450 to 360 would turn a quarter turn into a full one, and pinning -90 to 0 would reproduce the loss we have today. Rotation repeats every 360 degrees, so reducing the angle to its equivalent keeps the picture the caller described: 450 becomes 90 and -90 becomes 270. C#'s `%` keeps the sign of the dividend, which is why a negative remainder needs 360 added afterwards.

The end points need care. The markup accepts 360 itself, and the present lines write it as 360, so I return anything from 0 to 360 untouched before taking a remainder. Otherwise a chart saved at exactly 360 would lose its element. Multiples beyond that, such as 720 or -360, do reduce to 0 and are omitted, which matches how a plain zero is treated. The `> 0` test therefore stays, but it now looks at the normalised angle and not at the raw property.

For the hole size I take 1 as the lower limit, the lowest value in the markup's own range. Picking 10 would be tempting as a more sensible looking hole, but it would alter small values that are valid and saved faithfully now. The one visible shift at the low end is that a hole of 0, currently written as 0, becomes 1. The second plot size runs from 5 to 200 for the same reason: those are the format's limits, not my preference.

I keep the limits as named constants beside a small clamping helper, with one thin method for the gap amount and one for the angle, because each of those serves two places. The second plot size and the hole size have a single use each, so they call the clamp directly with their constants. I write the comparisons out plainly. The properties are converted to `int` before the check, so the comparison sees the full value; narrowing happens only once the result is known to fit, and at that point the casts to `ushort` and `byte` cannot lose anything.

The gap width keeps its `HasValue` test, so a chart with no resolved width still writes no element. Nothing changes in the method signatures either, and the plot area code that assigns the results to `plotArea.PieChart`, `plotArea.OfPieChart`, `plotArea.DoughnutChart` and `plotArea.Area3DChart` goes on calling them as before. Bar charts probably write a gap width of their own elsewhere; whether that needs the same limit is worth checking separately, and I leave it out of this work.

Tests should pin both sides of every limit. Gap depth and gap width at 0, 150 and 500 must come out unchanged, 600 must give 500 and -1 must give 0. Second plot sizes of 5 and 200 stay, while 4 gives 5 and 70000 gives 200, where the present cast yields 4464. Hole sizes of 1 and 90 stay, 0 gives 1 and 300 gives 90.

For the angle, the cases should run against both pie and doughnut, since each has its own block and one could drift from the other. I would check 45 and 360 as unchanged, 450 as 90, -90 as 270, and -450 as 270 to cover more than one full turn backwards. For 0, 720 and -360 the assertion should be that no angle element is present at all, because omission is the behaviour those lines promise for a chart that is not rotated.

@@ -77,8 +77,8 @@
 			// Add ids for all primary axes to the area chart element.
 			areaChart.AxId = ToAxIdList(sortedAxes);
 
-			// Set the gap depth
-			areaChart.GapDepth = new CT_GapAmount { Val = (ushort)igChart.GapDepth };
+			// Set the gap depth, held within the range the markup allows
+			areaChart.GapDepth = new CT_GapAmount { Val = ToMarkupGapAmount((int)igChart.GapDepth) };
 
 			return areaChart;
 		}
@@ -137,13 +137,14 @@
 
 			InitializeGroup(group, igChart, sheet, saveManager);
 
-			// The first slice angle is only written when it is above zero, so an angle of 0 is
-			// left to the markup default.
-			if (igChart.FirstSliceAngle > 0)
+			// The first slice angle is only written when the equivalent markup angle is above
+			// zero, so an unrotated chart is left to the markup default.
+			ushort firstSliceAngle = ToMarkupSliceAngle((int)igChart.FirstSliceAngle);
+			if (firstSliceAngle > 0)
 			{
 				pieChart.FirstSliceAng = new CT_FirstSliceAng
 				{
-					Val = (ushort)igChart.FirstSliceAngle
+					Val = firstSliceAngle
 				};
 			}
 
@@ -168,7 +169,7 @@
 			// The gap width is only written when the resolved value exists.
 			int? gapWidth = igChart.GapWidthResolved;
 			if (gapWidth.HasValue)
-				ofPieChart.GapWidth = new CT_GapAmount() { Val = (ushort)gapWidth.Value };
+				ofPieChart.GapWidth = new CT_GapAmount() { Val = ToMarkupGapAmount(gapWidth.Value) };
 
 			if (igChart.SeriesLines != null)
 			{
@@ -179,9 +180,10 @@
 				});
 			}
 
-			// SecondPlotSize is cast straight to ushort, so it must already be in the range the
-			// markup allows for the second plot's size.
-			ofPieChart.SecondPieSize = new CT_SecondPieSize { Val = (ushort)igChart.SecondPlotSize };
+			// SecondPlotSize is held within the range the markup allows for the second plot's
+			// size before it is narrowed to ushort.
+			int secondPlotSize = ClampToMarkupRange((int)igChart.SecondPlotSize, MarkupSecondPieSizeMin, MarkupSecondPieSizeMax);
+			ofPieChart.SecondPieSize = new CT_SecondPieSize { Val = (ushort)secondPlotSize };
 
 			return ofPieChart;
 		}
@@ -209,18 +211,20 @@
 			}
 
 			// As with pie charts, a zero angle is omitted so the markup default applies.
-			if (igChart.FirstSliceAngle > 0)
+			ushort firstSliceAngle = ToMarkupSliceAngle((int)igChart.FirstSliceAngle);
+			if (firstSliceAngle > 0)
 			{
 				doughnutChart.FirstSliceAng = new CT_FirstSliceAng
 				{
-					Val = (ushort)igChart.FirstSliceAngle
+					Val = firstSliceAngle
 				};
 			}
 
-			// Set the hole size
+			// Set the hole size, held within the range the markup allows
+			int holeSize = ClampToMarkupRange((int)igChart.DoughnutHoleSize, MarkupHoleSizeMin, MarkupHoleSizeMax);
 			doughnutChart.HoleSize = new CT_HoleSize()
 			{
-				Val = (byte)igChart.DoughnutHoleSize
+				Val = (byte)holeSize
 			};
 
 			return doughnutChart;
@@ -440,6 +444,58 @@
 		}
 
 		#endregion // Initialize methods
+
+		#region Markup range methods
+
+		// Inclusive limits that the chart markup sets for these values.
+		private const int MarkupGapAmountMax = 500;
+		private const int MarkupSecondPieSizeMin = 5;
+		private const int MarkupSecondPieSizeMax = 200;
+		private const int MarkupHoleSizeMin = 1;
+		private const int MarkupHoleSizeMax = 90;
+		private const int MarkupSliceAngleMax = 360;
+
+		/// <summary>
+		/// Returns the value itself when it is in the inclusive range, otherwise the nearest limit.
+		/// </summary>
+		private static int ClampToMarkupRange(int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+
+			if (value > max)
+				return max;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gap widths and gap depths share the same markup range.
+		/// </summary>
+		private static ushort ToMarkupGapAmount(int gap)
+		{
+			return (ushort)ClampToMarkupRange(gap, 0, MarkupGapAmountMax);
+		}
+
+		/// <summary>
+		/// Angles outside the markup range are replaced by the equivalent rotation, so -90 is
+		/// written as 270 and 450 as 90.
+		/// </summary>
+		private static ushort ToMarkupSliceAngle(int angle)
+		{
+			// A full turn of 360 is valid markup and is kept as it is.
+			if (angle >= 0 && angle <= MarkupSliceAngleMax)
+				return (ushort)angle;
+
+			// The remainder has the sign of the angle, so negative angles need one more turn.
+			angle %= MarkupSliceAngleMax;
+			if (angle < 0)
+				angle += MarkupSliceAngleMax;
+
+			return (ushort)angle;
+		}
+
+		#endregion // Markup range methods
 		
 		#region Other private methods
 
